Starting a residential contract with rented transport does not do everything a paid start does. The paid path records which free quarter in the destination city the contract uses. The rented path leaves that blank, so the contract carries no link to its second quarter. The paid path can also build its transport from a different profile than the one it applies to the contract, because it takes the engine and wagons from the last start click. Both kinds of start should follow the same steps and use the chosen profile throughout. Payment, statistics, camera, sounds and closing should stay as they are.

There are two ways to start a contract here, and each spells out the whole launch for itself. ExecuteRentContract and ExecuteContract both create the transport, focus the map camera on its first segment, apply the transport, give the contract the route's id when its Id is -1, register it, execute it, subscribe the close and complete handlers, play a sound and close the window. The two copies have drifted apart, and the difference is the bug.

The difference that matters is the destination quarter. Just before RegisterContract, the paid version calls GetOppositeFreeQuarter with the contract's level and, if it gets a quarter back, stores that quarter's Id in contract.ContractData.m_SecondCityQuarterId. The rented version goes straight from the id assignment to RegisterContract. Nothing in that method touches m_SecondCityQuarterId, so a rented contract is registered and executed with whatever value its data had when it was built.

A concrete case: a contract with Id -1 on a route with id 7, where GetOppositeFreeQuarter returns a quarter whose Id is 31. Paid today, the contract is registered with Id 7 and m_SecondCityQuarterId 31. Rented today, it is registered with Id 7 and the second quarter never assigned. After the change, both starts register it with Id 7 and 31. If the lookup returns null, both leave the field alone, which is what the paid start does now.

What follows from the missing id lies in code that still has to be checked. Most likely the destination quarter uses this id to know it is busy, so a rented delivery probably leaves that quarter looking free for another contract or an upgrade. Even without that confirmed, a contract between two cities should name its second quarter however its transport was obtained. Renting changes who supplies the train or ship, and has no bearing on which quarters take part.

The second weakness is in the paid path. It receives transportProfile as a parameter and passes it to ApplyTransport, yet it hands CreateTransport the engine and wagons from the field m_transportProfileCurrent. OnStartButtonClicked writes that field just before calling ExecuteContract, so on a direct click the two are the same object. The method still relies on a side channel for something it has already been given.

That matters because the CheckWithdraw callback, as the nearby comment describes, calls ExecuteContract again later with the same contract and profile. Suppose a click with profile A fails the withdrawal check, then a click on another panel stores profile B, and then the first callback runs. Today CreateTransport gets B's engine and wagons while ApplyTransport gets A. With the parameter used for both, the transport and the contract agree on A. Whether the interface really lets a player interleave clicks like that still has to be checked, but the code should not depend on the answer.

The smallest fix would be to copy the quarter lookup into ExecuteRentContract and swap the field for the parameter in ExecuteContract. I decide against it because it leaves two long copies of the same sequence, and that duplication is how one of them lost a step. I prefer one method, LaunchContract, that takes the contract and the profile and covers everything from creating the transport to contract.Execute(), with both starts calling it.

I do not fold the whole start into a single method, because the two paths report statistics at different moments. The paid path withdraws and reports before any transport exists, while the rented path reports Pay.Empty with 0 after contract.Execute(). The reporting order may matter to whatever consumes the events, and nothing here asks for it to move. So the shared work has a natural seam: LaunchContract ends at Execute, and a second method, FinishContractStart, subscribes the handlers, plays the sound and closes the window. The rented path reports between the two, and the paid path reports before both.

Inside LaunchContract the order follows the paid version: create transport, focus the camera, apply the profile, assign the id, record the destination quarter, register, execute. For the rented path that means the only new step is the quarter lookup between the id assignment and registration. That is the right spot, because anything reacting to RegisterContract or Execute then sees complete data, exactly as it does for a paid start. The null checks on the transport view and its first segment stay, so a failed creation still skips the camera and carries on as both paths do today.

The reverse-start rule is also written out three times: in each start, and again where ShowTransportWindow fills m_TransportStartReverse. It is always the same test, whether the route's tail node is this window's city. Since the launch is being brought together, I give the rule one small home, StartsReversed, and have the transport window context use it too. If this city is the tail node the answer is true, and if it is the head node the answer is false, the same values as now in all three spots. That keeps transport chosen through the other window facing the same way as transport started here.

Once the launch reads only its parameter, m_transportProfileCurrent has no purpose left. Its own summary says it exists for ExecuteContract to read when creating transport, and the comment in OnStartButtonClicked explains the assignment the same way. Both would become false, so the field and the assignment go together. It is private and carries no serialization attribute, so removing it cannot affect a prefab. The start click keeps passing contractPanel.TransportProfileCurrent straight into ExecuteContract.

Callers outside see no difference in how they address the window. ActionSendMessageToWindow and Guide refer to it by the name UIResidentialWindowEx, and neither that name nor any public member changes. ExecuteRentContract and ExecuteContract keep their names and parameters, so the rent window's action and the withdrawal callback continue to work unchanged. The summary on the rented start has to say that the launch is shared and the quarter is recorded, and the overview at the top of the class should mention renting and the destination quarter as well.

The sound choice moves as it is, comparison with 1 included: sfx_008 for transport type 1 and sfx_007 for everything else. Closing stays the last step of FinishContractStart, after the subscriptions. That order lets this window collect the reward if the contract completes before the window goes away, which is the intent already written beside the paid start's subscriptions.

A test should pin the parity directly. Start the same contract once as paid and once as rented, with a free destination quarter, and check that both end with the same m_SecondCityQuarterId and the same contract Id. A second check passes ExecuteContract one profile after a start click with another, and expects the created transport and the applied transport to share the passed one. A third keeps the reporting honest: a rented start still reports Pay.Empty and 0 after execution, and a paid start still reports its price before the transport is created.

@@ -5,7 +5,8 @@
  * neighbouring city, picks a starting shield and fills the contract container from that shield's
  * route. Shield clicks either select a route and rebuild the panels, or open windows about the
  * route or the contract running on it. A start click either sends the player to upgrade or build a
- * quarter, or pays, creates transport, registers the contract and closes the window. The handlers
+ * quarter, or pays or rents, creates transport, records the destination quarter on the contract,
+ * registers the contract and closes the window. The handlers
  * share m_CurrentCityShield and m_contractPanelsItemData, so OnOpened must have run before any of
  * them.
  */
@@ -613,9 +614,8 @@
 		}
 		else
 		{
-			// The profile is stored first, because ExecuteContract builds the transport from
-			// m_transportProfileCurrent's engine and wagons.
-			this.m_transportProfileCurrent = contractPanel.TransportProfileCurrent;
+			// The profile is handed over as a parameter, so a start that is retried later keeps the
+			// profile it was clicked with.
 			this.ExecuteContract(contractPanel.ContractPanelItemData.Contract, contractPanel.TransportProfileCurrent);
 		}
 	}
@@ -938,7 +938,9 @@
 
 	/// <summary>
 	/// Starts a rented-transport contract without any withdrawal, so the reported price is
-	/// Pay.Empty with 0. Transport starts reversed when the route's tail node is this city.
+	/// Pay.Empty with 0. The launch itself is shared with ExecuteContract, so a rented contract
+	/// records its destination quarter just like a paid one. The start is reported after the
+	/// contract has been executed.
 	/// </summary>
 	private void ExecuteRentContract(Contract contract, TransportProfile transportProfile)
 	{
@@ -947,33 +949,9 @@
 			Debug.LogWarning("!!! Cannot start contract. TransportProfile is null !!!");
 			return;
 		}
-		RouteLogic route = this.m_CurrentCityShield.Route;
-		TransportView transportView = TransportManager.Instance.CreateTransport(route.Id, transportProfile.m_engine, transportProfile.m_wagons, route, contract, route.TailNode == this.CityScreen.CityLogic);
-		if (transportView != null && transportView.Segments[0] != null)
-		{
-			GameManager.Instance.m_MapCamera.StartFocusing(transportView.Segments[0].transform, Vector3.zero, 0.5f, 5f, true, true);
-		}
-		// The transport is applied and the id assigned before RegisterContract, because the
-		// route-id lookups in this window find a contract by that id.
-		contract.ApplyTransport(transportProfile);
-		if (contract.Id == -1)
-		{
-			contract.Id = route.Id;
-		}
-		ContractManager.Instance.RegisterContract(contract);
-		contract.Execute();
+		this.LaunchContract(contract, transportProfile);
 		StatisticsManager.Instance.ReportContractStart(contract.ItemData.m_itemId, Pay.Empty, 0);
-		contract.OnClose += this.OnCloseContract;
-		contract.OnComplete += this.OnContractComplete;
-		if (contract.ItemData.m_transportType == 1)
-		{
-			SoundManager.Instance.PlaySound("sfx_008");
-		}
-		else
-		{
-			SoundManager.Instance.PlaySound("sfx_007");
-		}
-		base.Close();
+		this.FinishContractStart(contract);
 	}
 
 	/// <summary>
@@ -1014,41 +992,68 @@
 			int purchasedMoneyReal = PlayerProfileManager.Instance.PurchasedMoneyReal;
 			Tools.Withdraw(startPrice, GameTransactionContextType.contract, contract.ItemData.m_itemId);
 			StatisticsManager.Instance.ReportContractStart(contract.ItemData.m_itemId, startPrice, Mathf.Abs(PlayerProfileManager.Instance.PurchasedMoneyReal - purchasedMoneyReal));
-			RouteLogic route2 = this.m_CurrentCityShield.Route;
-			bool startReverse = route2.TailNode == this.CityScreen.CityLogic;
-			TransportView transportView = TransportManager.Instance.CreateTransport(route2.Id, this.m_transportProfileCurrent.m_engine, this.m_transportProfileCurrent.m_wagons, route2, contract, startReverse);
-			if (transportView != null && transportView.Segments[0] != null)
-			{
-				GameManager.Instance.m_MapCamera.StartFocusing(transportView.Segments[0].transform, Vector3.zero, 0.5f, 5f, true, true);
-			}
-			contract.ApplyTransport(transportProfile);
-			if (contract.Id == -1)
-			{
-				contract.Id = route2.Id;
-			}
-			// Records the lowest free destination quarter at the contract's level as the
-			// contract's second-city quarter, if one exists.
-			ResidentialQuarterLogic oppositeFreeQuarter = this.GetOppositeFreeQuarter(contract.ItemData.m_itemLevel);
-			if (oppositeFreeQuarter != null)
-			{
-				contract.ContractData.m_SecondCityQuarterId = oppositeFreeQuarter.Id;
-			}
-			ContractManager.Instance.RegisterContract(contract);
-			contract.Execute();
-			// Subscribing right after execution lets this window collect the reward if the
-			// contract completes before the window is destroyed.
-			contract.OnClose += this.OnCloseContract;
-			contract.OnComplete += this.OnContractComplete;
-			if (contract.ItemData.m_transportType == 1)
-			{
-				SoundManager.Instance.PlaySound("sfx_008");
-			}
-			else
-			{
-				SoundManager.Instance.PlaySound("sfx_007");
-			}
-			base.Close();
-		}
+			this.LaunchContract(contract, transportProfile);
+			this.FinishContractStart(contract);
+		}
+	}
+
+	/// <summary>
+	/// The launch shared by paid and rented starts: creates the transport on the selected route,
+	/// moves the camera to it, completes the contract's data, then registers and executes the
+	/// contract. Payment and statistics stay with the callers, which report at different moments.
+	/// </summary>
+	private void LaunchContract(Contract contract, TransportProfile transportProfile)
+	{
+		RouteLogic route = this.m_CurrentCityShield.Route;
+		TransportView transportView = TransportManager.Instance.CreateTransport(route.Id, transportProfile.m_engine, transportProfile.m_wagons, route, contract, this.StartsReversed(route));
+		if (transportView != null && transportView.Segments[0] != null)
+		{
+			GameManager.Instance.m_MapCamera.StartFocusing(transportView.Segments[0].transform, Vector3.zero, 0.5f, 5f, true, true);
+		}
+		// The transport is applied and the id assigned before RegisterContract, because the
+		// route-id lookups in this window find a contract by that id.
+		contract.ApplyTransport(transportProfile);
+		if (contract.Id == -1)
+		{
+			contract.Id = route.Id;
+		}
+		// Records the lowest free destination quarter at the contract's level as the
+		// contract's second-city quarter, if one exists.
+		ResidentialQuarterLogic oppositeFreeQuarter = this.GetOppositeFreeQuarter(contract.ItemData.m_itemLevel);
+		if (oppositeFreeQuarter != null)
+		{
+			contract.ContractData.m_SecondCityQuarterId = oppositeFreeQuarter.Id;
+		}
+		ContractManager.Instance.RegisterContract(contract);
+		contract.Execute();
+	}
+
+	/// <summary>
+	/// Last step of every start, called once the contract has been executed. Subscribing before the
+	/// window closes lets it collect the reward if the contract completes before the window is
+	/// destroyed.
+	/// </summary>
+	private void FinishContractStart(Contract contract)
+	{
+		contract.OnClose += this.OnCloseContract;
+		contract.OnComplete += this.OnContractComplete;
+		if (contract.ItemData.m_transportType == 1)
+		{
+			SoundManager.Instance.PlaySound("sfx_008");
+		}
+		else
+		{
+			SoundManager.Instance.PlaySound("sfx_007");
+		}
+		base.Close();
+	}
+
+	/// <summary>
+	/// Transport starts reversed when the route's tail node is this window's city.
+	/// </summary>
+	private bool StartsReversed(RouteLogic route)
+	{
+		return route.TailNode == this.CityScreen.CityLogic;
 	}
 
 	/// <summary>
@@ -1085,7 +1090,7 @@
 				m_Mine = null,
 				m_Quarter = this.ResidentialQuarter,
 				m_OppositesQuarter = this.GetOppositeFreeQuarter(activeContract.ItemData.m_itemLevel),
-				m_TransportStartReverse = (this.m_CurrentCityShield.Route.TailNode == this.CityScreen.CityLogic)
+				m_TransportStartReverse = this.StartsReversed(this.m_CurrentCityShield.Route)
 			};
 			WindowsManager.Instance.OpenWindow("UITransportWindow", context, true, false);
 		}
@@ -1384,10 +1389,6 @@
 	/// </summary>
 	private UICityShield m_CurrentCityShield;
 	/// <summary>
-	/// Profile from the last enabled start click, read by ExecuteContract when creating transport.
-	/// </summary>
-	private TransportProfile m_transportProfileCurrent;
-	/// <summary>
 	/// Guide state; Show methods act only from None, and the Hide methods return it to None.
 	/// </summary>
 	private UIResidentialWindowEx.GuideMode m_GuideMode;
